In the visualiser settings list the cursor can stop on slots that hold nothing. Pages have four slots. The last page is often only partly filled, yet stepping down still walks through its empty slots, and stepping up from the very first slot lands on the last slot of the last page even when that slot is empty. Left and right then do nothing there, and the highlight sits on a blank row. The cursor should only ever rest on a slot that has a visualiser. It should wrap straight between the last real entry and the first.

Vertical input in `ReceiveInput` moves a cursor made of `currentIndex`, the slot within a page, and `scrollPage`. The page count comes from `Mathf.CeilToInt(visualisers.Count / 4f)`, but the slot bound is always the literal 4. Stepping down advances `currentIndex` until it reaches 4, then moves to slot 0 of the next page. Stepping up from slot 0 always lands on slot 3 of the previous page. Nothing compares the slot against how many visualisers the current page really holds.

The existing comment says that with 10 visualisers there are 3 pages. The third page holds entries 8 and 9 only, but the cursor still treats it as having four slots. Suppose the cursor is on page 2, slot 1 (entry 9) and the player steps down. Today it goes to slot 2, which is entry 10 and does not exist. The next step goes to slot 3 (entry 11), and only the step after that wraps to page 0. Going the other way, stepping up from page 0, slot 0 sets `currentIndex = 3` and `scrollPage = 2`, which is entry 11 again. The player has to step twice more before reaching anything.

The toggle guard `(scrollPage * 4) + currentIndex < enabledArray.Count` already keeps these phantom slots from indexing out of range, so nothing crashes. It does make them dead stops, though. Horizontal input is silently ignored there, and `Update` still lights up `options[currentIndex]`, so the highlight sits on a blank row. The guard treats the symptom. The cause is in the navigation.

I will add two small private helpers. One gives the page count and the other gives the number of filled slots on a given page. Stepping down then wraps once `currentIndex` reaches `SlotsOnPage(scrollPage)` instead of 4. Stepping up now changes the page first and then sets `currentIndex` to the last filled slot of that page. This order matters: under the old code the slot was fixed at 3 before the page was known, and the new code needs the page before it can choose the slot. With 10 visualisers, down from page 2 slot 1 now wraps straight to page 0 slot 0. Up from page 0 slot 0 now lands on page 2 slot 1, which is entry 9. Full pages behave exactly as before, because `SlotsOnPage` returns 4 for them.

I considered a simpler route: after each move, keep stepping until the flat index is below the count. That loop spreads the bound over several places and hides the real rule, which is that only the last page is short. The helper states that rule once and uses it in both directions. Both helpers count `visualisers`, which is what the page count already uses, so pages and slots agree on what counts as an entry.

Degenerate sizes need a decision. With no visualisers at all, the current page count is 0. Stepping down then resets `scrollPage` to 0, and stepping up sets it to -1. I clamp the page count to at least 1 and the slot count to between 1 and 4, so an empty list simply pins the cursor to page 0, slot 0 rather than producing a negative page. Toggling there is still ignored by the existing `enabledArray` guard.

The list can change at runtime; a test appends to `visualisers` and `enabledArray` after setup. Growing the list never invalidates the cursor. Shrinking it could leave `scrollPage` past the last page, or `currentIndex` past the last filled slot. So at the start of `ReceiveInput`, before any movement, I clamp `scrollPage` into the valid page range and `currentIndex` into the filled slots of that page. The cursor then always starts from a real entry, and the wrap arithmetic never starts from an impossible position.

The toggle guard against `enabledArray.Count` stays, because `visualisers` and `enabledArray` are separate lists and could differ in length. Its comment now claims that empty last-page slots are what it skips, which stops being true. I will reword it to say that it covers visualisers with no matching flag. The navigation comment also needs to say that the last page has only as many slots as there are leftover visualisers.

Callers will notice a difference, and it is the one the task asks for. With six entries, page 1 holds entries 4 and 5. Stepping down from slot 1 of page 1 now wraps to page 0 slot 0 instead of reaching slot 2. Stepping up from page 0 slot 0 now reaches slot 1 of page 1 rather than slot 3. Any expectation that the cursor sits on slot 3 of a two-entry last page has to move to slot 1. Once two more entries are appended, page 1 is full again and slot 3 is reachable as before. The stored code under "SettingCode" and `GetStringCode` are untouched.

A test should cover both wraps on a partly filled last page: down from the last real entry goes to page 0 slot 0, and up from page 0 slot 0 goes to the last real entry. It should also cover the clamp: after removing entries while the cursor is on a slot that no longer exists, the next input starts from a valid slot. Finally, a list that is an exact multiple of four should keep the old four-slot wrap.

@@ -15,6 +15,23 @@
     public List<bool> enabledArray;
 
     public int scrollPage = 0;
+
+    /// <summary>
+    /// Number of four-slot pages needed to show every visualiser. Never less than one.
+    /// </summary>
+    private int PageCount()
+    {
+        return Mathf.Max(1, Mathf.CeilToInt(visualisers.Count / 4f));
+    }
+
+    /// <summary>
+    /// Number of slots on the given page that hold a visualiser. Only the last page can hold
+    /// fewer than four. Never less than one, so the cursor always has a slot to rest on.
+    /// </summary>
+    private int SlotsOnPage(int page)
+    {
+        return Mathf.Clamp(visualisers.Count - (page * 4), 1, 4);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -73,16 +90,21 @@
     {
         base.ReceiveInput(xAxis, yAxis, input1Down, input2Down);
 
-        // Four slots per page. Stepping past slot 3 moves to slot 0 of the next page, and past the
-        // last page back to page 0. With 10 visualisers there are 3 pages.
+        // The list can change at runtime, so pull the cursor back onto an existing slot first.
+        scrollPage = Mathf.Clamp(scrollPage, 0, PageCount() - 1);
+        currentIndex = Mathf.Clamp(currentIndex, 0, SlotsOnPage(scrollPage) - 1);
+
+        // Four slots per page, but the last page only has as many slots as there are visualisers
+        // left over. Stepping past the last filled slot moves to slot 0 of the next page, and past
+        // the last page back to page 0. With 10 visualisers there are 3 pages and the last holds 2.
         if (yAxis > 0.33f)
         {
             currentIndex++;
-            if (currentIndex >= 4)
+            if (currentIndex >= SlotsOnPage(scrollPage))
             {
                 currentIndex = 0;
                 scrollPage++;
-                if (scrollPage >= Mathf.CeilToInt(visualisers.Count / 4f))
+                if (scrollPage >= PageCount())
                 {
                     scrollPage = 0;
                 }
@@ -93,17 +115,18 @@
             currentIndex--;
             if (currentIndex < 0)
             {
-                currentIndex = 3;
                 scrollPage--;
                 if(scrollPage < 0)
                 {
-                    scrollPage = Mathf.CeilToInt(visualisers.Count / 4f) - 1;
+                    scrollPage = PageCount() - 1;
                 }
+                // Land on the last filled slot of the page, which is short on the last page.
+                currentIndex = SlotsOnPage(scrollPage) - 1;
             }
         }
 
-        // Either horizontal direction toggles. Slots on the last page beyond the end of
-        // enabledArray are ignored.
+        // Either horizontal direction toggles. A visualiser without a matching entry in
+        // enabledArray is ignored.
         if (Mathf.Abs(xAxis) > 0.33f && (scrollPage * 4) + currentIndex < enabledArray.Count)
         {
             int enabledIndex = (scrollPage * 4) + currentIndex;
